Setting an existing artifact cell to another artifact is the cheap path for any list that reuses its cells, yet the tests only ever set a fresh cell once. A cell that clung to its first artifact would go unnoticed. We want coverage showing that a cell reused for a different artifact opens the navigation popup with the later artifact's details, so reuse stays safe to rely on.

The test creates one ArtifactItemContext, calls Set with 7601 and opens the popup from its click handler. That proves a new cell works, but says nothing about a cell that has already held another artifact. There is no hot loop in this test worth speeding up. What it can do for performance is protect the cheap path: Set is a method rather than a constructor argument, so a list can probably keep its cells and point them at new artifacts instead of creating new ones. That is only safe if nothing from the first artifact survives the second Set.

The gap shows with concrete values. Suppose Set remembered the first id it received and ignored later ones. Under the present lines the cell receives only 7601, so such a fault has no chance to appear. In the new case the same cell receives 7601 and then 7611. The faulty cell would open a popup for Night visor at level 4 and price 700, while the case expects Field compass at level 5 and price 900, so it fails on the name straight away. A correct cell gives the second set of values.

A second artifact type is needed for this, and I make it differ from the first in everything the popup displays: name, level, price, duration, image and bonus percentage. If any of these matched, a partly stale popup could slip through. The kind and the "r" value stay the same as for 7601, so the new type asks nothing of the static data that the first does not already ask. The duration is checked only by its leading number and space, since the rest of that text depends on wording this test has no reason to fix. I expect 7611 to be free in the static data, but that still has to be checked, because the existence test would silently keep a foreign type with that id.

Both cases need the same static data and the same layout, so I move that preparation into one private method and let each test call it first. Folding the second Set into the existing test would be shorter, but then the fresh cell would lose its own case, and a failure would not say which situation broke. A theory over two artifacts would also miss the point, because each row would start with a new cell.

The preparation now runs for each test. The existence checks keep a repeated run from parsing and adding the same type twice, and the saved count and layout are still taken before they are overwritten. The comments that speak of a single type have to cover both, including the remark that Dispose leaves the types in place. The new case stops at the popup's contents, because the way on to the arsenal does not depend on reuse.

@@ -1,7 +1,8 @@
 /*
  * Checks that clicking an artifact's cell opens the navigation popup with the artifact's name,
  * level, price, duration, image and bonus, and that the popup's arsenal button then opens the
- * artifacts form. The test adds scene-object type 7601 to the static data when it is absent, sets
+ * artifacts form. Also checks that a cell set to a second artifact opens the popup for that one.
+ * Each test adds scene-object types 7601 and 7611 to the static data when they are absent, sets
  * the count of active artifacts per kind to 2 and replaces the user's arsenal layout, saving both
  * old values in fields. Dispose puts those two values back after the base cleanup.
  */
@@ -49,14 +50,20 @@
             }
         }
 
-        [Fact]
-        public void AnArtifactsCellShowsItsTypeAndLeadsToTheArsenal()
+        /// <summary>
+        /// Puts both artifact types and the arsenal's layout in place, saving the old values.
+        /// </summary>
+        private void PrepareArtifacts()
         {
             EditStatic(s =>
             {
                 _kinds = s.ArtifactData.ActiveArtifactsNumberByKind;
-                // The check keeps a repeated run from adding a second type with id 7601. Dispose
-                // never removes the type.
+                // The checks keep a repeated run from adding a second type with the same id. Dispose
+                // never removes the types.
+                if (!s.SceneObjectTypes.Exists(t => t.Id == 7611))
+                {
+                    s.SceneObjectTypes.Add("{\"i\":7611,\"n\":{\"c\":\"Field compass\"},\"gi\":{\"li\":{\"1\":{\"u\":\"field_compass\"}}},\"ai\":{\"k\":1,\"l\":5,\"r\":2,\"d\":6,\"ab\":15,\"p\":{\"m\":900}}}".FromJsonStr<SceneObjectType>(false));
+                }
                 if (!s.SceneObjectTypes.Exists(t => t.Id == 7601))
                 {
                     s.SceneObjectTypes.Add("{\"i\":7601,\"n\":{\"c\":\"Night visor\"},\"gi\":{\"li\":{\"1\":{\"u\":\"night_visor\"}}},\"ai\":{\"k\":1,\"l\":4,\"r\":2,\"d\":3,\"ab\":12,\"p\":{\"m\":700}}}".FromJsonStr<SceneObjectType>(false));
@@ -70,6 +77,31 @@
                 // Builds 66 slots: indexes 0 to 25 hold 0 and indexes 26 to 65 hold -1.
                 u.RawGameData.ArtifactData.ArtifactsLayout = Enumerable.Range(0, 66).Select(i => i >= 26 ? -1L : 0L).ToList();
             });
+        }
+
+        [Fact]
+        public void AReusedCellShowsTheArtifactItWasSetToLast()
+        {
+            PrepareArtifacts();
+            var cell = new ArtifactItemContext();
+            SignedInSession.Run(() => cell.Set(7601));
+            // The two types differ in every value below, so anything kept from the first one fails.
+            SignedInSession.Run(() => cell.Set(7611));
+
+            var artifact = OpenPopupBy<ArtifactNavigationContext>(AppViewModel.OverlayForms, PopupType.ArtifactNavigationPopup, cell.OnArtifactClick);
+
+            Assert.Equal("Field compass", artifact.ArtifactName.Value);
+            Assert.Equal("5", artifact.ArtifactLevel.Value);
+            Assert.Equal(900, artifact.Price.Resources.Money);
+            Assert.StartsWith("6 ", artifact.ArtifactDuration.Value);
+            Assert.Equal("field_compass", artifact.Artifact.ImageUrl.Value);
+            Assert.Contains("+15% ", artifact.Bonus.SpecificationText.Value);
+        }
+
+        [Fact]
+        public void AnArtifactsCellShowsItsTypeAndLeadsToTheArsenal()
+        {
+            PrepareArtifacts();
             var cell = new ArtifactItemContext();
             SignedInSession.Run(() => cell.Set(7601));
 
